Units that act without the player treat funding an outpost as all or nothing. They hand over every coin they carry, however little the outpost still needs, and a seated founder gives the ambitious no reason to outbid them, although the description invites exactly that. A purse that only equals the standing bid is also scored as enough, while the text asks for more.

These units should give what the outpost needs or what wins the seat, and keep the rest. Ambitious ones should contest a rival founder. The description should state the remaining need and who decides the amount. Player-chosen donations stay as they are.

On completion there are two paths. A commandable unit outside automatic mode gets to choose its donation, and everything else goes to the else branch, which passes u.person.gold to receiveFunding and then sets the purse to zero. Nothing in that branch looks at the outpost, so the size of the gift depends only on how rich the unit happens to be.

The information for a better decision is already at hand. The need bonus in the utility compares outpost.funding with 300 minus outpost.charge, so the class already has an idea of when an outpost needs money. It uses that idea to attract a unit and then forgets it when the unit pays. The distance between those two figures is the natural size of a supporting gift.

The founder side has a similar gap. The ambition term requires outpost.founder to be null, so once somebody holds the seat it contributes nothing for anyone. Yet the description names the current founder and tells the reader to donate more than auctionLevel to replace them. Only the player is ever given that motive; an ambitious unit acting for itself has no ambition score for it at all.

There is also a boundary mismatch. The term tests gold >= outpost.auctionLevel, while both sentences in the description say more than. A unit with 40 gold facing an auctionLevel of 40 is credited with a chance that the text denies it. I take the text as the rule, because it is what the player is told, and let the smallest winning bid be one whole gold above auctionLevel. Casting to int before adding one keeps that strictly above the level even if the level carries a fraction.

I want one set of rules behind both the score and the payment. If the utility decided that a seat was worth having and the completion used a slightly different test, a unit could travel for a seat and then underbid. So the need, the winning bid, the ability to win and the pull of the seat each become a small private method, and both getUtility and complete go through them. The description reads the need from the same place.

The donation itself starts from the need. If the unit can win the seat and the seat has a positive pull, the gift is raised to the winning bid whenever the need alone is smaller. I take the larger of the two and not their sum, because one payment serves both ends: it funds the outpost and it counts as the bid. The result is at least one gold and at most what the unit carries.

Take an open seat with auctionLevel 40, funding 120, charge 100, and a unit with 200 gold and an ambition ranking of 1. Today the ambition term is 100 and the unit pays all 200, leaving it with nothing. Under the new rules the term is still 100, the need is 80, the winning bid is 41, and the unit pays 80 and walks away with 120.

Now take a seat held by somebody else at auctionLevel 60, with funding 150 and charge 140, and a rival with 70 gold and a ranking of 2. Today the ambition term is skipped, and if the unit comes anyway it pays 70. Afterwards the term is 50, the need is only 10, the bid is 61, and the unit pays 61 and keeps 9. This is the case where the bid and not the need sets the amount.

For the pull of an occupied seat I considered simply dropping the founder check and reusing 50 times one plus the ranking. That would give even a unit of neutral ambition 50 points for unseating someone, and every outpost would probably turn into a bidding war. A rate of 25 per ranking point, with nothing at zero or below, keeps the contest to units that actually care and always leaves an empty seat more attractive than a taken one at the same positive ranking. The open-seat formula keeps its present values, including the negative ones for units that dislike ambition.

The sitting founder must not be counted as their own rival. The ability test therefore refuses a unit whose person is already outpost.founder, and such a unit simply gives towards the need. I am relying on founder being the same kind of object as the person handed to receiveFunding, which is probably so given that call. A unit that does not want the seat may still give more than auctionLevel because the need is large, and receiveFunding may well make it founder; I leave that alone, since the outpost decides it.

Order matters in the completion. receiveFunding probably changes the funding and the standing bid, so the amount has to be settled before the call. I also work out what the unit keeps beforehand and assign it afterwards. The present code overwrites the purse after the call, so assigning a fixed remainder stays right whether or not receiveFunding touches the gold itself, where a subtraction afterwards could charge the unit twice. How receiveFunding judges a bid still has to be checked against the strictly-more rule.

The need is rounded up to whole gold because the purse is an int. Any positive gap, however small, becomes at least 1, so testing the rounded figure for being above zero gives the bonus in the same situations as the current comparison does. An outpost at or past its target has a need of 0; a unit that completes the challenge there without a seat to win gives a single gold instead of its whole purse.

The description needs correcting too. It says the unit gifts all the gold it carries, which is already untrue for a unit whose donation is chosen by the player and becomes untrue for the rest. It should give the remaining need as a number and say who decides the amount. The reason list needs its own wording for an occupied seat, naming the founder to be replaced; a unit that could pay but has no ambition shows a zero there, which at least explains the lack of interest. The header comment and the notes in complete and getUtility that describe the old behaviour have to follow.

The outpost creates this challenge by passing its location and itself, and the constructor keeps that form. Tests should pin both worked examples for score, payment and remaining purse, then a purse equal to auctionLevel earning no ambition term, a sitting founder giving only the need, and an unambitious unit leaving a rival's seat alone. A fully funded outpost receiving exactly one gold and a unit poorer than the need giving everything it has cover the two limits. One more should confirm that a commandable unit outside automatic mode never reaches the sized donation.

@@ -2,9 +2,12 @@
  * Lets a unit give its gold to a Pr_HumanOutpost and possibly become its founder. Any unit
  * carrying at least one gold may take it if it is commandable or belongs to the outpost's parent
  * society, and several units may work on it at once. On completion, a commandable unit in a
- * non-automatic game chooses what to donate in a trade popup. Every other unit hands over all its
- * gold. AI interest rises while the outpost needs money and a founder slot is open, and falls with
- * existing funding and when the unit has little gold.
+ * non-automatic game chooses what to donate in a trade popup. Every other unit sizes its own
+ * donation: what the outpost still needs or, if the unit wants the founder seat and can pay for it,
+ * the winning bid when that is larger. It gives at least one gold, never more than it carries, and
+ * keeps the rest. AI interest rises while the outpost needs money and while the founder seat is
+ * open or can be won from somebody else, and falls with existing funding and when the unit has
+ * little gold.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,6 +32,15 @@
         public Pr_HumanOutpost outpost;
         public int tern;
 
+        // Funding an outpost calls for, before its charge is taken off.
+        private const int FUNDING_TARGET = 300;
+
+        // Pull of an empty founder seat, multiplied by one plus the unit's ambition ranking.
+        private const int OPEN_SEAT_APPEAL = 50;
+
+        // Pull of a seat somebody else holds, multiplied by the ambition ranking alone.
+        private const int RIVAL_SEAT_APPEAL = 25;
+
 
         //============================
         // constructor
@@ -42,7 +54,8 @@
         {
             string foundMessage = "";
             // The text differs depending on whether a founder already holds the outpost, since a
-            // donor must outbid auctionLevel to take over.
+            // donor must outbid auctionLevel to take over. Units that size their own donation
+            // follow the same rule, see getSeatBid.
             if (outpost.founder != null)
             {
                 foundMessage = "Current founder is " + outpost.founder.getName() + ", donate more than " + outpost.auctionLevel + " gold to replace and control the outcome of the new settlement";
@@ -52,8 +65,17 @@
                 foundMessage = "Donate more than " + outpost.auctionLevel + " to become founder";
             }
 
-
-            return "Funds " + outpost.getName() + ", gifting it all the gold carried by the unit to increase its development speed, and potentially becoming founder, allowing it to be infiltrated or enshadowed. " + foundMessage;
+            // Units that size their own donation go by this figure, so the text shows it.
+            int needed = getGoldNeeded();
+            string needMessage = "It needs no further funding. ";
+            if (needed > 0)
+            {
+                needMessage = "It still needs " + needed + " gold. ";
+            }
+
+            string donorMessage = "A unit under your command chooses how much to give, any other unit gives up to what the outpost still needs, or more if it wants to become founder and can afford it. ";
+
+            return "Funds " + outpost.getName() + ", gifting it gold carried by the unit to increase its development speed, and potentially becoming founder, allowing it to be infiltrated or enshadowed. " + needMessage + donorMessage + foundMessage;
         }
 
         public override string getRestriction()
@@ -138,7 +160,7 @@
         public override void complete(UA u)
         {
             // Only a player-controlled unit outside automatic mode gets to choose the donation;
-            // automatic play falls through to the all-gold path.
+            // automatic play falls through to the donation the unit sizes for itself.
             if (u.isCommandable() && !map.automatic)
             {
 
@@ -148,11 +170,46 @@
             }
             else
             {
-                // The full purse is passed to receiveFunding before it is zeroed, so the order of
-                // these two lines matters.
-                outpost.receiveFunding(u.person, u.person.gold);
-                u.person.gold = 0;
-            }
+                // Both amounts are settled before receiveFunding is called, since the donation
+                // depends on the state of the outpost that the call is about to change.
+                int donation = getDonation(u);
+                int kept = u.person.gold - donation;
+                outpost.receiveFunding(u.person, donation);
+                u.person.gold = kept;
+            }
+        }
+
+        //============================
+        // Whole gold the outpost still needs
+        //===========================
+        private int getGoldNeeded()
+        {
+            double needed = FUNDING_TARGET - outpost.charge - outpost.funding;
+            if (needed <= 0)
+            {
+                return 0;
+            }
+            // Rounded up, so a gap smaller than one gold still counts as a need.
+            return Mathf.CeilToInt((float)needed);
+        }
+
+        //============================
+        // How much a unit gives when no player chooses for it
+        //===========================
+        private int getDonation(UA ua)
+        {
+            int donation = getGoldNeeded();
+
+            // A unit that wants the seat raises its gift to the winning bid if the need alone
+            // would fall short of it.
+            if (canWinSeat(ua) && getSeatAppeal(ua) > 0)
+            {
+                donation = Mathf.Max(donation, getSeatBid());
+            }
+
+            // Completing the challenge costs at least one gold, but never more than the unit has.
+            donation = Mathf.Max(donation, 1);
+            return Mathf.Min(donation, ua.person.gold);
         }
 
         public override bool valid()
@@ -171,9 +228,10 @@
             double total = 0;
             double val = 0;
 
-            // The need bonus applies while funding is below 300 minus the outpost's charge. With a
-            // charge of 100, funding under 200 earns it.
-            if (outpost.funding < 300 - outpost.charge)
+            // The need bonus applies while funding is below FUNDING_TARGET minus the outpost's
+            // charge. With a charge of 100, funding under 200 earns it. The same figure sizes the
+            // donation on completion.
+            if (getGoldNeeded() > 0)
             {
                 val = map.param.ch_fundOutpostBaseMotivation;
                 total += val;
@@ -206,22 +264,60 @@
             }
 
 
-            // Founding appeal exists only while there is no founder. It scales with ambition: a
-            // ranking of 2 gives 50 * 3 = 150.
-            if (gold >= outpost.auctionLevel && outpost.founder == null)
-            {
-                //they could become founder
-
-                val = 50 * (1 + ua.person.getTagRanking(Tags.AMBITION));
+            // The founder seat counts for a unit that can pay for it and does not already hold it.
+            // It scales with ambition: a ranking of 2 gives 50 * 3 = 150 for an empty seat, and
+            // 25 * 2 = 50 for one that has to be won from somebody else.
+            if (canWinSeat(ua))
+            {
+                val = getSeatAppeal(ua);
                 total += val;
                 if (reasons != null)
                 {
-                    reasons.Add(new ReasonMsg("Ambition (I could be founder)", val));
+                    string seatReason = "Ambition (I could be founder)";
+                    if (outpost.founder != null)
+                    {
+                        seatReason = "Ambition (I could replace " + outpost.founder.getName() + " as founder)";
+                    }
+                    reasons.Add(new ReasonMsg(seatReason, val));
                 }
             }
 
 
             return total;
+        }
+
+        //============================
+        // Smallest whole donation that beats auctionLevel
+        //===========================
+        private int getSeatBid()
+        {
+            return (int)outpost.auctionLevel + 1;
+        }
+
+        //============================
+        // Can the unit pay for a founder seat it does not already hold?
+        //===========================
+        private bool canWinSeat(UA ua)
+        {
+            return outpost.founder != ua.person && ua.person.gold >= getSeatBid();
+        }
+
+        //============================
+        // Pull of the founder seat on a unit
+        //===========================
+        private double getSeatAppeal(UA ua)
+        {
+            double ambition = ua.person.getTagRanking(Tags.AMBITION);
+            if (outpost.founder == null)
+            {
+                return OPEN_SEAT_APPEAL * (1 + ambition);
+            }
+            // Only units with a positive ambition ranking care to unseat somebody.
+            if (ambition <= 0)
+            {
+                return 0;
+            }
+            return RIVAL_SEAT_APPEAL * ambition;
         }
 
         public override int[] buildPositiveTags()
